On desktop builds the player can walk with the keyboard and jump with Space, but aiming, shooting, reloading, crouching, switching slots and dropping the held gun all work only through on-screen buttons. Space also behaves differently from the on-screen jump button: it ignores crouching, and holding it makes the player jump again on every landing. Desktop players should be able to do all of these with keys and mouse buttons, set in the inspector and easy to turn off, and these should act exactly like the on-screen buttons. Touch input must not start shooting by accident.

Today the only keyboard input the owning player reads is in move(). It reads the Horizontal and Vertical axes, and inside the jump branch it checks `Input.GetKey(KeyCode.Space) || jumped`. Every other action goes through a public method that the on-screen canvas calls: jump, aimBtnClicked, shootBtnClicked and shootBtnUp, reload, toggleCrouch, changeSlot, and the drop buttons that Start wires to dropWeapon. A player in the editor or on a desktop build can run around and jump, but cannot fire without clicking the on-screen shoot button. That is a clear gap for a game that already treats the keyboard as the preferred movement input: move() lets the keyboard win whenever either axis is nonzero.

The Space check has two problems of its own. First, it bypasses jump(). jump() says the first press while crouched only stands up. With Space, a crouched player who is grounded gets moveDirection.y set to jumpSpeed, and crouched stays true because only jump() and toggleCrouch clear it. The player jumps in the crouch pose and lands still crouched. Second, GetKey is a held test. Holding Space through a landing means the first grounded step sets moveDirection.y = jumpSpeed again, so the player bounces for as long as the key is down. The on-screen button sets jumped once per press, and move() clears it whether or not it was used.

Keyboard actions cannot simply be added next to the Space check. All of the owner's logic runs in FixedUpdate, and GetKeyDown and GetMouseButtonDown are only true during the frame of the press. Start sets targetFrameRate to 60, and the move() comment works with a 0.02 s step. At 60 frames against 50 physics steps a second, roughly one rendered frame in six gets no FixedUpdate call, so a press landing on such a frame would be lost. Press detection therefore has to live in Update.

The simplest sound design is a new Update on the owner that only turns presses into calls on the existing button methods. Those methods already just set flags or start coroutines: jumped, crouched, reloading, shooting, aiming, and the _changeSlot coroutine. FixedUpdate already consumes that state on its next step. The on-screen buttons call the same methods from UI event handling, which also happens outside FixedUpdate, so the keyboard path takes the same route the touch path already takes. I prefer this to latching each key into a private flag and applying the flags inside FixedUpdate. That would duplicate each button's behaviour in a second place, and the two would drift apart. Routing through the public methods keeps one behaviour for every input.

Once keys go through jump(), the Space test in move() has to become just `if (jumped)`. Otherwise Space would trigger twice, once through jump() and once through the held check, and the crouch and auto-repeat problems would remain. Under the new lines, holding Space through three landings gives one jump: the press sets jumped, the next step consumes it, and nothing sets it again until the key is pressed anew. Pressing Space while crouched and grounded now only clears crouched, as the on-screen button does. A second press then jumps. This is a behaviour change a player will notice, and it is the intended one. The jump key becomes an inspector field defaulting to Space, so the default binding stays the same.

The bindings are public inspector fields. jumpKey defaults to Space, crouchKey to C, reloadKey to R, slot1Key and slot2Key to the number row, and dropWeaponKey to G. The mouse buttons are indices, 0 for shooting and 1 for aiming. A keyboardControls bool, defaulting to true, switches the whole path off. With it off, Update returns at once and the only keyboard input left is the movement axes in move(). Space no longer jumps in that case, which the header comment and the field's summary need to say. Update also returns for non-owners, so remote copies never read local input. It returns once health is zero or below, so no input is taken in the frame or two before FixedUpdate runs _die and disables the component. After that, the disabled component stops Update on its own.

Each key maps to exactly what its button does. The slot keys call changeSlot, so pressing 1 while holding slot 1 puts the gun away, as changeSlot already handles. The drop key calls dropWeapon(curSlotNumber). With empty hands that is dropWeapon(0), which matches neither the slot 1 branch nor the slot 2 branch and does nothing, so no extra guard is needed. Right-click calls aimBtnClicked and toggles aiming like the button, rather than acting as hold-to-aim. This keeps the aiming state machine the same: move() still drops aiming while airborne, and shoot() still forces it on while firing.

Shooting is the one hold action, and it needs care on both ends. A left press calls shootBtnClicked and a release calls shootBtnUp, so firing lasts as long as the button is held, as the shoot summary describes. I track with a private flag whether the mouse started the hold, and only a release of a mouse-started hold calls shootBtnUp. Otherwise, in the editor, clicking the on-screen shoot button with the mouse would go through both paths. That stays harmless only if the mouse path ignores presses over UI.

UI clicks are the next edge case. Clicking the inventory's drop button or the aim button with the mouse must not also fire or toggle aim a second time. I check EventSystem.current.IsPointerOverGameObject() on the press and skip the mouse actions when it is true. I also guard against EventSystem.current being null, so a scene without an event system still works. This needs `using UnityEngine.EventSystems;`, which the file does not import yet.

Touch is the subtler edge case. Unity turns touches into simulated mouse events by default, so on a phone a tap anywhere on the screen would arrive as GetMouseButtonDown(0) and start firing. The IsPointerOverGameObject overload without arguments checks the mouse pointer, not the touch, so it does not reliably filter these. I skip the mouse handling entirely while Input.touchCount is above zero. Keys need no such guard, because a phone without a hardware keyboard never produces them.

A held mouse button can also get stuck. If the window loses focus while the left button is down, the release may never reach the game and shooting would stay true. An OnApplicationFocus handler clears a mouse-started hold when focus is lost. It runs on every copy, but only the owner's copy can have the flag set, so other copies are unaffected.

No network code changes. Every key leads to methods that already send the right commands, such as updateActiveGun's CmdUpdateSlotNumber and CmdUpdateActiveWeapon, dropWeapon's CmdSpawnGun, and CmdFire from shoot(). The protocol is unchanged. The comments that become wrong need fixing: the file header, which says FixedUpdate drives everything and that the owner reads only keyboard or joystick input; the jump() summary; and the shoot button summary, which now serves the mouse too.

A play-mode test should pin down that one jumpKey press while crouched and grounded clears crouched and leaves jumped false. It should check that a second press sets jumped, and that move() no longer responds to Space when jumped is false. It should also check that with keyboardControls off, Update leaves every flag untouched. For the mouse, the test should verify that a release which the mouse did not start leaves shooting as it was, that shooting stays false while a touch is active, and that losing focus clears a mouse-started hold. Existing checks such as the aiming assertion in the play tests do not depend on this path and should keep passing.

@@ -1,10 +1,13 @@
 /*
  * Runs one networked shooter player on Mirror: the owning client reads keyboard or on-screen
- * joystick input, moves a CharacterController, steers two Cinemachine free-look cameras, raycasts
+ * joystick input for movement and, unless keyboardControls is off, keys and mouse buttons for
+ * jumping, crouching, aiming, shooting, reloading and weapon slots next to the on-screen buttons.
+ * It moves a CharacterController, steers two Cinemachine free-look cameras, raycasts
  * shots and manages two weapon slots plus a loot list. Actions other peers must see go through
  * Command methods to the server, which applies them and relays them through ClientRpc methods that
  * the owner mostly skips because it already applied them locally. Name, health and kills are
- * SyncVars written on the server. FixedUpdate drives everything: the zone check runs on every
+ * SyncVars written on the server. Update only forwards key and mouse presses to the same methods
+ * the on-screen buttons call; FixedUpdate drives everything else: the zone check runs on every
  * copy, then only the owner runs checkFront, wallClimb, updateGunUI, shoot and move in that order.
  * When health reaches zero the owner reports its killer if shot within 2 seconds, plays death
  * everywhere and disables this component.
@@ -15,6 +18,7 @@
 using UnityEngine;
 using Mirror;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using Cinemachine;
 
 public class PlayerController : NetworkBehaviour
@@ -44,6 +48,30 @@
     /// Looked up in Start when unassigned; read only when both keyboard axes are exactly zero.
     /// </summary>
     public joystick movementJoystick;
+
+    /// <summary>
+    /// When true the owning client also reads keys and mouse buttons every frame, next to the
+    /// on-screen controls. When false only the movement axes are read from the keyboard, and the
+    /// jump key does nothing.
+    /// </summary>
+    [Header("Keyboard And Mouse")]
+    public bool keyboardControls = true;
+    public KeyCode jumpKey = KeyCode.Space;
+    public KeyCode crouchKey = KeyCode.C;
+    public KeyCode reloadKey = KeyCode.R;
+    public KeyCode slot1Key = KeyCode.Alpha1;
+    public KeyCode slot2Key = KeyCode.Alpha2;
+    /// <summary>
+    /// Drops the gun in hand; with empty hands the press does nothing.
+    /// </summary>
+    public KeyCode dropWeaponKey = KeyCode.G;
+    /// <summary>
+    /// Mouse button indices: 0 is the left button and 1 the right. Shooting is held like the
+    /// on-screen shoot button, aiming toggles like the on-screen aim button.
+    /// </summary>
+    public int shootMouseButton = 0;
+    public int aimMouseButton = 1;
+
     [Header("Movement")]
     public float speed = 6f;
     public float jumpSpeed = 10f;
@@ -163,6 +191,11 @@
     ControlCanvas _cc;
     bool pickingLoot = false;
     /// <summary>
+    /// True only while a shot hold was started by the mouse, so a mouse release never cancels a
+    /// hold that began on the on-screen shoot button.
+    /// </summary>
+    bool mouseShooting = false;
+    /// <summary>
     /// Follow-target local positions captured in Start; the crouch offset is added on top of them
     /// each step.
     /// </summary>
@@ -320,6 +353,71 @@
         transform.position = position;
         Physics.SyncTransforms();
 
+    }
+
+    /// <summary>
+    /// Presses are read here rather than in FixedUpdate, where GetKeyDown misses a press made on a
+    /// frame with no physics step. Every key goes through the same method its on-screen button
+    /// calls, and FixedUpdate acts on the resulting state at its next step.
+    /// </summary>
+    private void Update()
+    {
+        if (!isLocalPlayer || !keyboardControls)
+            return;
+        // The owner is about to die in FixedUpdate; take no more input.
+        if (health <= 0)
+            return;
+
+        if (Input.GetKeyDown(jumpKey))
+            jump();
+        if (Input.GetKeyDown(crouchKey))
+            toggleCrouch();
+        if (Input.GetKeyDown(reloadKey))
+            reload();
+        if (Input.GetKeyDown(slot1Key))
+            changeSlot(1);
+        if (Input.GetKeyDown(slot2Key))
+            changeSlot(2);
+        if (Input.GetKeyDown(dropWeaponKey))
+            dropWeapon(curSlotNumber);
+
+        updateMouseButtons();
+    }
+
+    void updateMouseButtons()
+    {
+        // Touches also arrive as simulated mouse clicks, so the mouse is ignored while a finger is
+        // down and the on-screen buttons keep sole control on touch screens.
+        if (Input.touchCount > 0)
+            return;
+
+        // A press over a UI element belongs to that element, such as the drop or aim buttons.
+        bool overUI = EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+
+        if (Input.GetMouseButtonDown(shootMouseButton) && !overUI)
+        {
+            mouseShooting = true;
+            shootBtnClicked();
+        }
+        if (Input.GetMouseButtonUp(shootMouseButton) && mouseShooting)
+        {
+            mouseShooting = false;
+            shootBtnUp();
+        }
+        if (Input.GetMouseButtonDown(aimMouseButton) && !overUI)
+            aimBtnClicked();
+    }
+
+    /// <summary>
+    /// A release can be lost when the window loses focus, so a mouse-started hold ends there.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && mouseShooting)
+        {
+            mouseShooting = false;
+            shootBtnUp();
+        }
     }
 
     private void FixedUpdate()
@@ -437,7 +535,9 @@
             aimToggle(false);
         }
 
-        if (Input.GetKey(KeyCode.Space) || jumped)
+        // The jump key reaches here only through jump(), like the on-screen button, so holding it
+        // does not jump again on landing and a press while crouched only stands up.
+        if (jumped)
         {
             if (controller.isGrounded)
             {
@@ -1371,8 +1471,8 @@
     }
 
     /// <summary>
-    /// The first press while crouched only stands up; otherwise the flag is left for move() to act
-    /// on.
+    /// Called by the on-screen jump button and by jumpKey. The first press while crouched only
+    /// stands up; otherwise the flag is left for move() to act on.
     /// </summary>
     public void jump()
     {
@@ -1389,7 +1489,8 @@
             aimToggle(true);
     }
     /// <summary>
-    /// shootBtnClicked and shootBtnUp make firing a hold: shoot reads the flag every step.
+    /// shootBtnClicked and shootBtnUp make firing a hold: shoot reads the flag every step. The
+    /// on-screen shoot button and the shoot mouse button both use them.
     /// </summary>
     public void shootBtnClicked()
     {
